A TIN face reports its earthwork as one signed number: positive for fill, negative for cut. When a shift raises part of a triangle and lowers the rest, the two cancel, so a face with real digging and real filling can report little or nothing. Anyone adding up material from these faces gets totals that are too low on both sides.

Each face should also report its fill and its cut separately after the volume calculation. Cut stays negative, and the two add up to the existing net figure. The net volume itself must not change.

CalculateVolume ends by multiplying the XY area of the original triangle by the mean of the three vertical shifts. The result goes into Volume, whose comment says that a positive value is fill and a negative one is cut. That reading holds as long as all three vertices move the same way. Once one vertex goes up and another goes down, the mean mixes both directions and the sign only says which side wins.

A concrete case shows how much is lost. Take area 10 and shifts 3, 0 and -3. The mean is 0, so Volume is 0, exactly what a face that never moved would give. Yet half of the triangle is raised and the other half is lowered. With shifts 3, 3 and -3 the mean is 1 and Volume is 10, which looks like pure fill although one corner is dug out.

Levelling faces to a plane probably produces such triangles regularly, because any face that straddles the plane has vertices on both sides of it. MTNiwelujTask takes a list of these faces together with a Plane3D, so this is close to the normal use of the class. Summing positive and negative Volume values over many faces does not recover the lost part, since the cancelling has already happened inside each face.

I want the split to be exact, not a rough sorting of vertices by sign. Adding the positive shifts into one mean and the negative ones into another is tempting because the three differences are already at hand, but it is wrong: for 3, 3 and -3 it would give a fill of 20 and a cut of -10, which sums to the right net and still overstates both sides. The shift varies linearly over the triangle, so the boundary between fill and cut is a straight line, and the geometry can be solved directly.

With mixed signs, one vertex always stands alone against the other two, if a zero shift is counted with the pair. The zero line cuts off a smaller triangle at that lone vertex. Along each edge from it, the crossing lies at the fraction corner / (corner - other), so the small triangle covers the product of the two fractions times the full area. Its shifts are the corner value and two zeros, hence a mean of corner / 3. The other side is whatever remains of Volume, so no quadrilateral has to be integrated.

Working the examples through: for 3, 3 and -3 the lone vertex is the low one, both fractions are 0.5, and the cut is 10 * 0.25 * -3 / 3, which is -2.5. The fill is 10 minus -2.5, so 12.5. For 3, 0 and -3 the fractions are 1 and 0.5, the cut is -5 and the fill is 5. Both pairs add up to the Volume computed today. The documented example, area 10 with shifts 1, 2 and 3, has no sign change and gives a fill of 20 and a cut of 0.

Sorting the three shifts keeps the case analysis short, because only the values matter for the split, not which vertex they belong to. If the lowest is not negative or the highest is not positive, the whole Volume goes to one side. Otherwise the middle value decides whether the low or the high vertex is the lone one. In that branch the corner is strictly nonzero and the others are zero or of the opposite sign, so neither denominator can be zero. The remainder is clamped at zero because subtracting two nearly equal numbers could otherwise leave a tiny value with the wrong sign.

For the sign of the cut I keep the convention already written above Volume, where negative means excavation. That makes FillVolume + CutVolume equal Volume up to rounding, which is easy to check and explain. Returning the cut as a positive amount would read well in a report, but it would put two opposite conventions side by side in one class. The new properties have private setters, since only the calculation can keep them consistent. Volume keeps its public setter, so a caller that assigns it directly leaves the split untouched until CalculateVolume runs.

The early exit for anything other than three vertices sets Volume to 0, and it has to reset the two new values as well. Without that, a face calculated once with valid points and again with unusable ones would report a zero net next to stale fill and cut. The statement that computes Volume stays as it is, so existing callers get the same number; the tests that expect 150 for a raised triangle and 0 for a four-point face should hold unchanged.

New tests should pin the two mixed cases above, with the fill, the cut and their sum compared to Volume under a small tolerance. I would add the mirrored case -3, -3 and 3, which must give a cut of -12.5 and a fill of 2.5, because it goes through the other branch. One test with uniform downward movement should show a fill of 0, and one should recalculate a face after its points become unusable and expect all three values at 0.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reprezentuje pojedynczy trójkąt TIN wraz z informacjami o przesunięciu i wolumenie.
+    /// Wolumen jest dostępny netto oraz w podziale na nasyp i wykop.
     /// </summary>
     public class EditableTinFace
     {
@@ -26,12 +27,26 @@
         /// Powierzchnia wolumenu powstała w wyniku przesunięcia tego trójkąta.
         /// volume > 0 → nasyp/płaszcz
         /// volume < 0 → wykop
+        /// Jest to wartość netto: nasyp i wykop w obrębie jednego trójkąta znoszą się.
         /// </summary>
         public double Volume { get; set; }
 
         /// <summary>
+        /// Wolumen samego nasypu w obrębie trójkąta (zawsze >= 0).
+        /// Ustawiany przez CalculateVolume.
+        /// </summary>
+        public double FillVolume { get; private set; }
+
+        /// <summary>
+        /// Wolumen samego wykopu w obrębie trójkąta (zawsze ujemny lub 0).
+        /// FillVolume + CutVolume = Volume. Ustawiany przez CalculateVolume.
+        /// </summary>
+        public double CutVolume { get; private set; }
+
+        /// <summary>
         /// Volume is the XY area of the original triangle times the mean vertical shift of its
         /// vertices. Example: area 10 and shifts 1, 2, 3 give 20.
+        /// FillVolume and CutVolume are set along with it.
         /// </summary>
         public void CalculateVolume()
         {
@@ -42,6 +57,8 @@
             if (verticesBefore.Count != 3 || vertices.Count != 3)
             {
                 Volume = 0;
+                FillVolume = 0;
+                CutVolume = 0;
                 return;
             }
 
@@ -57,6 +74,7 @@
             double avgDz = (dz1 + dz2 + dz3) / 3.0;
 
             Volume = areaOriginal * avgDz;
+            SplitVolume(areaOriginal, dz1, dz2, dz3);
 
         }
         private List<Point3> RemoveDuplicateVertex(List<Point3> pts) 
@@ -92,5 +110,49 @@
         {
             return Math.Abs((a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y)) / 2.0);
         }
+
+        /// <summary>
+        /// Splits Volume into fill and cut. Example: area 10 and shifts 3, 3, -3 give a fill of
+        /// 12.5 and a cut of -2.5.
+        /// </summary>
+        private void SplitVolume(double area, double dz1, double dz2, double dz3)
+        {
+            double[] shifts = { dz1, dz2, dz3 };
+            Array.Sort(shifts);
+            double low = shifts[0];
+            double mid = shifts[1];
+            double high = shifts[2];
+
+            // No sign change: the whole volume lies on one side.
+            if (low >= 0 || high <= 0)
+            {
+                FillVolume = Math.Max(Volume, 0);
+                CutVolume = Math.Min(Volume, 0);
+                return;
+            }
+
+            // One vertex stands alone; the rest of the net volume belongs to the other side.
+            // Max/Min only remove a wrong sign left by rounding.
+            if (mid >= 0)
+            {
+                CutVolume = CornerVolume(area, low, mid, high);
+                FillVolume = Math.Max(Volume - CutVolume, 0);
+            }
+            else
+            {
+                FillVolume = CornerVolume(area, high, mid, low);
+                CutVolume = Math.Min(Volume - FillVolume, 0);
+            }
+        }
+
+        /// <summary>
+        /// Signed volume of the smaller triangle that the zero-shift line cuts off at one vertex.
+        /// The other two shifts must be zero or of the opposite sign.
+        /// </summary>
+        private double CornerVolume(double area, double corner, double other1, double other2)
+        {
+            double share = corner / (corner - other1) * (corner / (corner - other2));
+            return area * share * corner / 3.0;
+        }
     }
 }
